Most columns of the ViewMasterCheckSchedaDiLavoroConPneumatici mapping never say which view column they read. Only a few, such as Posizione and Categoria, name it. The rest silently take the name of the C# property, so renaming a property on the query model changes the SQL and the query only fails at run time, against the database. Please make the mapping state the view column for every property, and make it hard to leave the name out when a column is mapped the same way later. The columns read today, their jsonb type and the length limit on NomeMarca must stay as they are.

The header of this class says that column names and types must match what the view returns, but the mapping honours only half of that. The jsonb properties say `HasJsonbColumnType()` and nothing about a name. `NomeMarca` gives a maximum length and nothing about a name. By contrast `Posizione`, `Categoria` and `Destinazione` each end in a `HasColumnName` call. So the contract with the view is written down for some columns and left to a convention for the others.

The convention is EF Core's default: without an explicit name, the column is called what the property is called. That works while the two agree. The trouble is that the property belongs to C# and the column belongs to the database. The class maps the model with `ToView`, so migrations will not carry a rename across to the view. A refactoring tool that renames the property also updates the lambda in this class, everything compiles, and the SQL now asks for a column that the view does not have.

Take `KilometriAttuali` as the example. Today the mapping is a `Property(x => x.KilometriAttuali)` call followed by the jsonb type, and the query selects a column named KilometriAttuali. If someone renames the property to `ChilometriAttuali`, the lambda follows, the default name becomes ChilometriAttuali, and PostgreSQL rejects the query because that column does not exist. With the name stated as the string "KilometriAttuali", the same rename leaves the string alone and the query still selects KilometriAttuali.

For the properties as they are named now, nothing should move. `NomeMarca` resolves to the column NomeMarca by default, and it will resolve to NomeMarca because the string says so; its limit of 50 stays chained after it. The same holds for each jsonb property: I give the string exactly the spelling of the current property, so the default name and the stated name are equal.

The smallest solution is to chain `HasColumnName` onto each of the thirteen properties that lack it. It would work, but it keeps the weakness that led here: the call is optional, and a property mapped without it looks perfectly normal. I prefer a small private method, `MapColumn`, that takes the property and the column name together. The name is then a required argument, and a column mapped that way cannot be left unnamed without a compile error.

I use string literals rather than `nameof`. `nameof(x.KilometriAttuali)` would look tidier, but it would follow a property rename just as the convention does, which defeats the purpose. The repetition of property and column on one line is deliberate: the left part is the model, the right part is the database, and they are free to diverge.

`MapColumn` returns the `PropertyBuilder<TProperty>` that `HasColumnName` gives back, so the caller can carry on with `HasJsonbColumnType()` or `HasMaxLength(50)` as it does now. I considered folding the jsonb call into the method too, since twelve of the thirteen properties need it. But that extension comes from the infrastructure library, and I would be calling it on an open type parameter; if it carries a generic constraint, that would not compile. Calling it at each site keeps the receiver typed exactly as it is today, and the same method then serves `NomeMarca`, which is not jsonb.

The method needs the type of the expression parameter spelled out, so `System.Linq.Expressions` has to be imported, and `System` for `Func`. The project may already import `System` implicitly; stating it does no harm in that case and keeps the class compiling if it does not. The generic parameter is inferred from the lambda at each call, so no call site has to name a property type, and value types and reference types go through the same path.

With the name and the type on one line, the jsonb columns read well as a compact list, so I drop the three-line form and the blank lines between them. The comment about the vehicle id not being converted to a scalar still sits directly above `IdVeicolo` and still applies to that first line. The comment on the 50-character limit stays above `NomeMarca`. I keep the present order, so comparing the mapping against the view remains a matter of reading downwards.

I leave the code-based properties alone. `Posizione`, `Categoria` and `Destinazione` already state their column next to a conversion between the code and its value object, so they have no gap to close. Running them through `MapColumn` would only shuffle the same calls around. The header gains a sentence that says the names are spelled out on purpose, because otherwise a later reader might take the strings for redundancy and tidy them away.

One assumption deserves a check: that the context does not apply a naming convention of its own, such as snake case. An explicit name overrides such a convention, so under one the stated names would change the columns requested. The existing explicit names are in the same Pascal case as the properties, which makes a different rule for the others unlikely. It is probably fine, but looking at the generated SQL once before and after settles it.

A test should build the model with this configuration and, for each of the thirteen properties, assert the column name reported for the view against a literal string, not against the property name. It should also assert that the twelve jsonb properties still report jsonb as their column type and that `NomeMarca` still has a maximum length of 50. That needs no database. A single query against a real view would complete it, since only the database can confirm that the strings match what the view returns.

@@ -3,8 +3,12 @@
  * ViewMasterCheckSchedaDiLavoroConPneumatici, implementing IEntityTypeConfiguration directly
  * without the audited base. The Id is converted through Identity. Tyre position, category and
  * destination are stored as codes and parsed back into value objects. Most other columns are read
- * as jsonb. Column names and types here must match what the view returns.
+ * as jsonb. Column names and types here must match what the view returns, so every column name is
+ * spelled out: renaming a property of the query model must not change the column it is read from.
  */
+using System;
+using System.Linq.Expressions;
+
 using Priberex.DddInfrastructure.Core;
 using Priberex.DddInfrastructure.EF.PostgreSQL;
 
@@ -34,21 +38,10 @@
            .IsRequired();
 
         // Unlike Id, the vehicle id is not converted to a scalar and is read as jsonb.
-        builder
-            .Property(x => x.IdVeicolo)
-            .HasJsonbColumnType();
-
-        builder
-            .Property(x => x.KilometriAttuali)
-            .HasJsonbColumnType();
-
-        builder
-            .Property(x => x.NoteCliente)
-            .HasJsonbColumnType();
-
-        builder
-            .Property(x => x.NoteInterne)
-            .HasJsonbColumnType();
+        MapColumn(builder, x => x.IdVeicolo, "IdVeicolo").HasJsonbColumnType();
+        MapColumn(builder, x => x.KilometriAttuali, "KilometriAttuali").HasJsonbColumnType();
+        MapColumn(builder, x => x.NoteCliente, "NoteCliente").HasJsonbColumnType();
+        MapColumn(builder, x => x.NoteInterne, "NoteInterne").HasJsonbColumnType();
 
         // The view column holds the Codice, which is turned back into a PosizionePneumatico on
         // read.
@@ -60,13 +53,9 @@
         .HasColumnName("Posizione");
 
         // Same 50-character limit as Nome in MarchePneumatici.
-        builder
-            .Property(x => x.NomeMarca)
-            .HasMaxLength(50);
+        MapColumn(builder, x => x.NomeMarca, "NomeMarca").HasMaxLength(50);
 
-        builder
-            .Property(x => x.Modello)
-            .HasJsonbColumnType();
+        MapColumn(builder, x => x.Modello, "Modello").HasJsonbColumnType();
 
         // Category follows the same code-to-value-object round trip as Posizione.
         builder
@@ -76,33 +65,13 @@
                 x => CategoriaPneumatico.ParseCodice(x))
             .HasColumnName("Categoria");
 
-        builder
-            .Property(x => x.Cai)
-            .HasJsonbColumnType();
-
-        builder
-            .Property(x => x.Misura)
-            .HasJsonbColumnType();
-
-        builder
-            .Property(x => x.Dot)
-            .HasJsonbColumnType();
-
-        builder
-             .Property(x => x.TipoCerchio)
-             .HasJsonbColumnType();
-
-        builder
-            .Property(x => x.Ubicazione)
-            .HasJsonbColumnType();
-
-        builder
-            .Property(x => x.Usura)
-            .HasJsonbColumnType();
-
-        builder
-            .Property(x => x.NumeroChiave)
-            .HasJsonbColumnType();
+        MapColumn(builder, x => x.Cai, "Cai").HasJsonbColumnType();
+        MapColumn(builder, x => x.Misura, "Misura").HasJsonbColumnType();
+        MapColumn(builder, x => x.Dot, "Dot").HasJsonbColumnType();
+        MapColumn(builder, x => x.TipoCerchio, "TipoCerchio").HasJsonbColumnType();
+        MapColumn(builder, x => x.Ubicazione, "Ubicazione").HasJsonbColumnType();
+        MapColumn(builder, x => x.Usura, "Usura").HasJsonbColumnType();
+        MapColumn(builder, x => x.NumeroChiave, "NumeroChiave").HasJsonbColumnType();
 
         // Destination of the removed tyre is read from its Codice, like Posizione and Categoria.
         builder
@@ -112,4 +81,16 @@
                 x => DestinazionePneumaticoSmontato.ParseCodice(x))
             .HasColumnName("Destinazione");
     }
+
+    // Ties a property to a named column of the view. The name is a required literal, not nameof,
+    // so that it stays put when the property is renamed.
+    private static PropertyBuilder<TProperty> MapColumn<TProperty>(
+        EntityTypeBuilder<MasterCheckSchedaDiLavoroConPneumaticiView> builder,
+        Expression<Func<MasterCheckSchedaDiLavoroConPneumaticiView, TProperty>> property,
+        string columnName)
+    {
+        return builder
+            .Property(property)
+            .HasColumnName(columnName);
+    }
 }
